A day mission can be given a gold penalization, but other code cannot read it, and a mission filled in by Copy loses it while keeping the time limit. Make the penalization readable alongside the gold, gems and tickets rewards, and have Copy carry it across.

SetDay takes a time and a penalization that defaults to 0, and the class keeps the latter in gold_penalization. The time limit then travels: Copy ends by taking timeToBeMade from the source mission. The penalization has no such line, so the target keeps whatever it held before. There is also no public counterpart to Tickets(), which simply returns its stored amount. GameManager fills its own missionSelected by copying the one held by GlobalManager, so the mission in play is exactly the one that forgets what is at stake.

I add a virtual GoldPenalization() next to Tickets(), in the same shape as that method, and one assignment in Copy. Making the field public would also expose it, but it would let any caller overwrite the value and would break with how the rewards are read. Folding the penalization into the gold reward is worse, because existing callers of Gold() would suddenly get a different number. The new method only reports the amount as it was given; deciding when to charge it stays with the caller.

Take a day mission on which SetDay(60, 50) has been called, copied onto a fresh mission. Today the copy has a timeToBeMade of 60 and a penalization of 0. With the change it has 60 and 50, and GoldPenalization() returns 50. In the other direction, copying a mission without a penalization onto one that holds 50 leaves the stale 50 today and gives 0 afterwards. That overwrite is the one change an existing user of Copy could notice, and it matches how the time limit already behaves.

A test should pin down both directions of the copy, plus a mission that never had a penalization, which should report 0. The SetDay comment should also say where the value can be read back. Whether saved missions need to keep the penalization is a separate question about the stored format, which I leave alone.

@@ -175,11 +175,15 @@
 		type = miss.type;
 		subType = miss.subType;
 		requirements = miss.requirements;
+		// The penalization belongs with the time limit, so both are taken from the source, even
+		// when that replaces an earlier penalization with zero.
 		timeToBeMade = miss.timeToBeMade;
-	}
-
-	/// <summary>
-	/// Night missions ignore this call and keep their time and penalization.
+		gold_penalization = miss.gold_penalization;
+	}
+
+	/// <summary>
+	/// Night missions ignore this call and keep their time and penalization. The penalization can
+	/// be read back through GoldPenalization.
 	/// </summary>
 	public void SetDay(float time, float penalization = 0)
 	{
@@ -202,6 +206,15 @@
 	public virtual float Tickets()
 	{
 		return tickets_reward;
+	}
+
+	/// <summary>
+	/// Gold penalization exactly as it was given to SetDay, or zero when none was set. It is only
+	/// reported here: Gold does not subtract it, and charging it is up to the caller.
+	/// </summary>
+	public virtual float GoldPenalization()
+	{
+		return gold_penalization;
 	}
 
 	/// <summary>
